A collision box only works when set_cbox receives the smaller x and y first. If a caller passes the corners the other way round, the box still gets stored but never registers a hit. This can easily happen when a box is mirrored for a left-facing entity by negating both x values. Even two identical boxes at the same spot are reported as not colliding. Nothing warns about it; hits just silently go missing. The collision test should give the same answer whichever order the two corners come in. The stored box values should stay exactly as the caller passed them.

Today set_cbox copies its four arguments into cbox_x1..cbox_y2 and expands them into the corners (x1,y1), (x2,y1), (x2,y2), (x1,y2) in that order. isSeparatingLineFound walks those corners and builds, for each edge, a line a*x + b*y + c with a = y1 - y2 and b = x2 - x1. It treats the edge as separating when no corner of the other box makes the expression positive. So "positive" has to mean "inside", and that only holds for one winding. With x1 < x2 and y1 < y2 the first edge has a = 0 and b > 0. The value is then positive for points below y1 in screen terms, which is the inside. If either pair arrives in the opposite order, the corners are reflected, the winding flips, and positive now means outside.

The consequence is worse than a slightly wrong box. Take both entities at the same position, ea with a normal box (-5,-5,5,5) and eb with set_cbox(5,-5,-5,5). eb's corners become (5,-5), (-5,-5), (-5,5), (5,5). Its first edge gives a = 0, b = -10, c = -(-10 * -5) = -50. The corners of ea give -10*(-5) - 50 = 0 and -10*5 - 50 = -100, and neither is positive. So isSeparatingLineFound(eb, ea) returns true and areColliding says false for two boxes that cover exactly the same area. In general an inverted box separates from almost anything, so the entity quietly never collides.

A mirrored box is the obvious way to get there. An entity with isLeftFacing set may build its box by negating the x values it uses when facing right. Doing that without also swapping them produces exactly this order. Nothing in set_cbox rejects or flags it.

The fix belongs in set_cbox, where the corners are produced. I take the smaller and larger of x1/x2 and of y1/y2 and build the four corners from those, always in the order (left,top), (right,top), (right,bottom), (left,bottom). The winding is then the same for every box, and isSeparatingLineFound needs no change; its "positive is inside" reading stays right. I prefer this to teaching isSeparatingLineFound to detect the winding, for example by checking the sign of an edge against the box centre. That would add work to every collision test each frame. Normalizing once when the box is set costs nothing in the hot path.

The stored cbox_x1, cbox_y1, cbox_x2 and cbox_y2 keep exactly what the caller passed. Other code reads them directly; one place probably derives a foot line as ((cbox_y2 * 3) + cbox_y1) / 4. Silently reordering those fields would change what such code sees. enable_collision calls set_cbox with the stored fields, so a restored box goes through the same normalization and comes back with the correct winding too. disable_collision is unaffected: it still zeroes all corners, and the all-zero edges still pass as separating.

With the new lines, the example above gives eb the corners (-5,-5), (5,-5), (5,5), (-5,5), the same as ea. For ea's first edge, a = 0, b = 10, c = 50, and eb's corner at y = 5 yields 100. That is positive, so this edge does not separate, and the same holds for every edge in both directions. areColliding now returns true. A correctly ordered box such as (-5,-5,5,5) produces exactly the corners it produced before, so every existing caller that already passes the smaller values first sees no difference.

Some edge cases stay as they are. A box with x1 == x2 or y1 == y2 still has degenerate edges with a = b = c = 0. Such an edge counts as separating, so a zero-width box still collides with nothing. Boxes that only touch still do not collide, because the strict > 0 test is untouched.

The comment on set_cbox describes the corner order as given by the arguments. It needs to say that the order is now taken from the smaller and larger values. A test should pin down three things. First, areColliding is true for identical overlapping boxes when one of them is passed with x swapped, y swapped, or both. Second, cbox_x1..cbox_y2 still read back exactly as passed. Third, a box restored through disable_collision followed by enable_collision collides again.

@@ -2,7 +2,9 @@
  * Holds the state of one game object: position, speed, health, a bit-flag status with its own
  * counter, and a four-corner collision box kept relative to the object's x and y. init resets an
  * entity for reuse, set_cbox must run before enable_collision can restore a box, and areColliding
- * tests two boxes by looking for a separating edge in either box.
+ * tests two boxes by looking for a separating edge in either box. set_cbox accepts the two box
+ * corners in either order and always winds the four corners the same way, so a mirrored box
+ * passed with its x or y values swapped still collides.
  */
 namespace AmazingPrincessSarah
 {
@@ -101,33 +103,43 @@
         }
 
         /// <summary>
-        /// Stores the box relative to x and y and expands it into corners (x1,y1), (x2,y1),
-        /// (x2,y2), (x1,y2); isSeparatingLineFound walks them in this order, so this winding
-        /// decides which side of each edge counts as outside.
+        /// Stores the box relative to x and y exactly as given, then expands it into corners
+        /// (left,top), (right,top), (right,bottom), (left,bottom), where left/top are the smaller
+        /// and right/bottom the larger of x1,x2 and y1,y2; isSeparatingLineFound walks them in this
+        /// order, so this winding decides which side of each edge counts as outside, and taking the
+        /// smaller values first keeps it the same even when x1 &gt; x2 or y1 &gt; y2.
         /// </summary>
         public void set_cbox(int x1, int y1, int x2, int y2)
         {
             int p = 0;
+            int left, top, right, bottom;
 
             cbox_x1 = x1;
             cbox_y1 = y1;
             cbox_x2 = x2;
             cbox_y2 = y2;
 
-            cbox_points_x[p] = cbox_x1;
-            cbox_points_y[p] = cbox_y1;
-            p++;
-
-            cbox_points_x[p] = cbox_x2;
-            cbox_points_y[p] = cbox_y1;
-            p++;
-
-            cbox_points_x[p] = cbox_x2;
-            cbox_points_y[p] = cbox_y2;
-            p++;
-
-            cbox_points_x[p] = cbox_x1;
-            cbox_points_y[p] = cbox_y2;
+            // The separating test needs the same winding for every box, so the corners are
+            // built from the smaller and larger values whatever order the caller used.
+            left = (x1 < x2) ? x1 : x2;
+            right = (x1 < x2) ? x2 : x1;
+            top = (y1 < y2) ? y1 : y2;
+            bottom = (y1 < y2) ? y2 : y1;
+
+            cbox_points_x[p] = left;
+            cbox_points_y[p] = top;
+            p++;
+
+            cbox_points_x[p] = right;
+            cbox_points_y[p] = top;
+            p++;
+
+            cbox_points_x[p] = right;
+            cbox_points_y[p] = bottom;
+            p++;
+
+            cbox_points_x[p] = left;
+            cbox_points_y[p] = bottom;
             p++;
         }
 
